A cancelled or failed upload leaves a half-written file on the server under its final name, where other tools or people may pick it up as if it were complete. Callers should be able to opt in to uploading under a temporary name that becomes the real name only after the server confirms the transfer.

At present OnDoWork builds the request URL directly from TargetFolder and Path.GetFileName(settings.SourceFile), and streams the blocks straight into that name. When CancellationPending is seen, the request is aborted and the method returns before GetResponse. Whatever blocks were already written stay on the server under the final file name, and nothing marks them as incomplete. A refused upload leaves the same kind of partial file. Anyone watching the target folder cannot tell a finished file from a broken one.

I want an opt-in switch on FtpSettings, UseTemporaryName, defaulting to false so existing callers keep exactly the current URL and behaviour. The settings are probably filled in one property at a time by the form, so an unset property keeps the current upload. When the switch is on, the data goes to "<name>.part" in the same folder. After GetResponse has confirmed the upload, a second FtpWebRequest with WebRequestMethods.Ftp.Rename and RenameTo set to the plain file name moves it into place. I considered checking for cancellation and deleting the partial file instead, but a delete after Abort needs a fresh connection, and it cannot help when the process dies mid-transfer. The temporary name covers every failure path. The rename request copies the upload's credentials, passive mode, KeepAlive and Proxy settings, so it reaches the server over the same kind of connection.

A few edge cases matter. RenameTo is given only the file name, so the rename stays inside TargetFolder. If a file with the final name already exists, the server decides whether the rename replaces it or fails. That is probably server dependent. A failure throws from the rename's GetResponse and reaches RunWorkerCompleted as Error, just like a refused upload, so the comment above GetResponse has to say so. The cancel path is untouched: it returns before either response, so a cancelled upload leaves only the .part file. Progress reporting does not change.

For a SourceFile of "C:\tmp\a.zip", a TargetFolder of "up" and host "example" with port 21, the request goes today to ftp://example:21/up/a.zip. With UseTemporaryName left false it still goes there. With UseTemporaryName true, it goes to ftp://example:21/up/a.zip.part, followed by a rename to a.zip. A test should pin down both URLs, the rename target, and that cancelling with the switch on issues no rename.

@@ -21,6 +21,8 @@
         public string TargetFolder { get; set; }
         public string SourceFile { get; set; }
         public bool Passive { get; set; } = true;
+        /// <summary>Upload as "&lt;name&gt;.part" and rename to the real name once the server has confirmed it.</summary>
+        public bool UseTemporaryName { get; set; }
     }
 
     /// <summary>
@@ -41,7 +43,11 @@
             string host = settings.Host.ToLower().StartsWith("ftp://") ? settings.Host.Substring(6) : settings.Host;
             if (!host.Contains(":"))
                 host += ":" + settings.Port;
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host + "/" + settings.TargetFolder + "/" + Path.GetFileName(settings.SourceFile));
+            string fileName = Path.GetFileName(settings.SourceFile);
+            // With UseTemporaryName the data goes to "<name>.part" first and is renamed only once the
+            // server has confirmed it, so a cancelled or failed upload never shows up under the real name.
+            string uploadName = settings.UseTemporaryName ? fileName + ".part" : fileName;
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host + "/" + settings.TargetFolder + "/" + uploadName);
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = new NetworkCredential(settings.Username, settings.Password);
             request.UsePassive = settings.Passive;
@@ -74,9 +80,20 @@
                 }
             }
             // The server confirms the upload only after the request stream has been closed. A
-            // refusal is thrown here, and BackgroundWorker passes it to RunWorkerCompleted as
-            // Error.
+            // refusal is thrown here, as is a failed rename of a temporary upload, and
+            // BackgroundWorker passes it to RunWorkerCompleted as Error.
             using (request.GetResponse()) { }
+            if (settings.UseTemporaryName)
+            {
+                FtpWebRequest rename = (FtpWebRequest)WebRequest.Create("ftp://" + host + "/" + settings.TargetFolder + "/" + uploadName);
+                rename.Method = WebRequestMethods.Ftp.Rename;
+                rename.RenameTo = fileName;
+                rename.Credentials = request.Credentials;
+                rename.UsePassive = settings.Passive;
+                rename.KeepAlive = false;
+                rename.Proxy = null;
+                using (rename.GetResponse()) { }
+            }
         }
     }
 }
